Every change of the inner number box is passed straight on to listeners of the host's ValueChanged. Code that adjusts the range and the value together, or sets several values in a row, makes each listener run once per step, including for in-between values nobody asked for. If a listener redraws or recalculates, that work is mostly wasted. Callers should be able to group such adjustments so that listeners hear at most once, after the last step, and not at all if the value ends where it started. Code that does no grouping must see the same notifications as today.

The handler Control_ValueChanged forwards each ValueChanged of the hosted NumericUpDown to the host's own ValueChanged, with the host as sender. It does nothing else: one inner change is one outer call. That is right for a user clicking the arrows, but it is the expensive path when code drives the control, because the cost of a notification is whatever the listeners do, and on a status strip item that is probably a refresh of some view.

The waste shows most clearly when the range moves. NumericUpDown pulls its value back inside the limits as soon as Minimum or Maximum is assigned, and that adjustment is itself a value change. The summary on Value already warns that a value outside the limits throws, so a caller often has to set the limits first and the value afterwards. The natural safe order is therefore the one that can produce an extra notification.

Take a box with limits 0 and 100 and the value 80, which should become limits 0 and 50 with the value 10. Assigning Maximum = 50 forces the value to 50, and Control_ValueChanged runs the listeners with 50. Assigning Value = 10 runs them again with 10. With the present lines that is two runs, the first for a number that is obsolete at once. If the same two assignments sit between BeginUpdate and EndUpdate, the handler returns early both times, EndUpdate compares 10 with the remembered 80, and the listeners run once, with 10 in place.

I considered skipping the assignment in the Value setter when the number is unchanged, but NumericUpDown already raises nothing for an equal value, so that would save next to nothing. Delaying notifications with a timer would cut the count for everybody, but it would also change when existing listeners run, and code that relies on the event having fired by the time the setter returns would break. A single method taking both limits and a value would cover only that one combination. An explicit pair of calls covers any sequence, follows a naming habit WinForms users know from list controls, and leaves callers who do not use it exactly where they are.

The state is small: updateDepth counts open updates, and valueBeforeUpdate holds the value from when the outermost one began. A counter instead of a flag lets a helper open its own update inside a caller's without releasing the notification too early. I compare start and end values rather than noting that some change occurred, because a value that goes from 80 to 50 and back to 80 gives listeners nothing new to do. Neither field has an initializer, so their zero defaults suit the base constructor, which receives the NumericUpDown before this class's constructor body runs.

The order of reads matters, since reading Value on a NumericUpDown can commit text the user has typed and so raise a change itself. BeginUpdate reads before it raises the count, so such a change belongs to the time before the update and is delivered normally. EndUpdate reads while the count is still above zero, so a commit there is held back and then covered by the comparison. If it lowered the count first, the same commit could be announced twice.

An EndUpdate without an open update simply returns. That also gives a sensible result when the hosted control goes away in the middle of an update: OnUnsubscribeControlEvents sets the count back to zero, and a later EndUpdate neither touches the control nor announces anything. The listeners are called only after the count has reached zero, so a listener may open an update of its own. Callers should put EndUpdate in a finally block, because an update left open keeps the host silent.

Both paths now need to raise the event, so the null check and the call with this as sender move into RaiseValueChanged. Outside an update the handler passes its own event arguments through as before. EndUpdate has no single inner event to pass on, so it uses EventArgs.Empty. Anyone subscribed directly to the inner NumericUpDown still hears every step; only the host's event is grouped.

A test should count host notifications for the example above, expecting two without grouping and one with it, and check that Value reads 10 inside the listener. Further cases worth pinning down are a value that returns to its starting point, which gives no call, nested updates, which give one call at the outermost end, and an unmatched EndUpdate, after which ordinary changes are still announced one by one.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ToolStripNumericUpDown : ToolStripControlHost
     {
+        // Number of BeginUpdate calls not yet closed by EndUpdate.
+        private int updateDepth;
+        // Value at the time the outermost update began.
+        private decimal valueBeforeUpdate;
+
         public ToolStripNumericUpDown()
             : base(new NumericUpDown())
         {
@@ -25,12 +30,44 @@
 
         /// <summary>
         /// NumericUpDown throws ArgumentOutOfRangeException when the value is outside Minimum to
-        /// Maximum.
+        /// Maximum. Each change raises ValueChanged, so wrap a series of changes in BeginUpdate and
+        /// EndUpdate.
         /// </summary>
         public decimal Value
         {
             get { return this.NumericUpDown.Value; }
             set { this.NumericUpDown.Value = value; }
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.valueBeforeUpdate = this.Value;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged once if the value differs from the one at the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            // Read first: reading can commit typed text, and that change must still be held back.
+            decimal currentValue = this.Value;
+            this.updateDepth--;
+            if (this.updateDepth == 0 && currentValue != this.valueBeforeUpdate)
+            {
+                this.RaiseValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -59,14 +96,27 @@
 
             // Remove the event.
             valueBox.ValueChanged -= Control_ValueChanged;
+
+            // An update left open has nothing to report once the control is gone.
+            this.updateDepth = 0;
         }
 
         public event EventHandler ValueChanged;
         /// <summary>
         /// Raises the event again with this host as sender, so listeners on the ToolStrip item do
-        /// not need the inner control.
+        /// not need the inner control. While an update is open, EndUpdate reports the outcome.
         /// </summary>
         private void Control_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            this.RaiseValueChanged(e);
+        }
+
+        private void RaiseValueChanged(EventArgs e)
         {
             if (this.ValueChanged != null)
             {
